The level 20 constructor does everything in one long run: score reset, armadas, question mark, popup text, platforms, every layout row, generation and music. Nothing marks where one stretch of the level ends and the next begins, so anyone tuning the layout has to scroll through a wall of rows to find the stretch with the arm1 entry or the point where the number entries change. Please restructure it so the setup order can be read at a glance and each stretch of rows can be found and described separately. The level must play exactly as it does now.

The constructor of Level_20 is the whole level. It creates the armadas, places a question mark, fills popup 0, lays out plat10obj platforms, passes the layout rows to processLevelString, calls commitLevelString and starts the "stiletto" song. All of that sits in one body, so the short list of steps that matters is spread out between long stretches of data.

The rows suffer most. They already change character on the way down, but the code hardly says so. At one point the number entries go from a row of four 1,00 values to a row that starts and ends with 1,50. Later two empty rows are followed by the row that carries arm1, where the numbers start with 0. Only that second change has a comment, and the comment also has to describe the final row, which is far away from it.

I want the constructor to read as a table of contents: the score, the background and the name, then one call per part of the level, then the commit and the song. Each part becomes a private method with a comment that states what belongs in it. A person tuning the arm1 stretch then opens AddArmadaRows and sees only those rows.

I considered moving the rows into string arrays and looping over them. That would touch every row for no gain in meaning, and a slip in one space inside a 30-character layout would shift a column. Splitting the sequence into methods leaves each row literal exactly as it is, because a method body has the same indentation as the constructor body. The risk is then limited to the order of the calls.

Order is the property I have to protect. Today the rows reach processLevelString from the first to the last, and commitLevelString runs only after the row with arm0. The constructor therefore calls AddOpeningRows, AddMiddleRows, AddArmadaRows and AddClosingRows in that sequence and commits afterwards. I put a comment above those calls, because four calls without arguments otherwise look as if they could be swapped freely.

The first example is the boundary after the row with the two pairs of ^, whose entries are four 1,00 values. Under the present lines the next call passes the row whose entries are 1,50 1,00 1,00 1,00 1,00 1,50. Under the new lines the first of these rows is the last statement of AddOpeningRows and the second is the first statement of AddMiddleRows. Nothing runs between the two methods, so processLevelString receives the same two strings, one directly after the other.

The second example is the end. Today the row with an empty layout and the entry arm0 is passed, then commitLevelString runs, then SetAndStartBackSong receives "stiletto". In the new form that row is the last statement of AddClosingRows, which returns to the constructor, and the constructor makes the same two calls in the same order. The level is still complete by the time the constructor returns.

I choose the row boundaries from the data. The first group holds the rows whose number entries are all 1,00. The second runs up to the two empty rows before arm1. The third starts at arm1 and covers the 0,00 and 0,25 entries, and the fourth starts where the entries become 0,50 and ends with arm0. I do not know from these lines what the numbers mean to the parser, so the comments state the values and do not interpret them.

The setup before the rows splits just as naturally. RegisterArmadas holds the two enemyArmada additions. Their order probably matters, since arm0 and arm1 look like positions in that list, so its comment asks for Armada_Oval to stay first. PlaceQuestionMark keeps the Obj call and the PlatEl call together with the lines that adjust what they append, and this matters because those adjustments act on the last item.

The popup text moves as a unit with its ltString local. That variable is used for the last popup line, "Press " plus the key name plus " to jump up and start level!", so declaring it inside FillOpeningPopup narrows its scope to where it is needed. The text the player reads stays the same on a keyboard and on a gamepad.

Moving statements out of a constructor can fail in C# when they depend on constructor parameters or assign readonly fields. Here the moved code works through calnoNor and other inherited members, not through game or gameSlotNum, which go to the base constructor. The assignments to permanentVis and levelNameString stay in the constructor anyway. The new methods are private and not virtual, so no subclass can intercept them while the object is still being constructed.

For the rest of the program nothing changes. The game creates the level with new Level_20(calnoNor, gameSlotNum), and the constructor keeps that signature and still does all the work before it returns. The class gains no public member, so no caller has to learn anything new.

Two comments would become false and have to change too. The one at the top describes everything as happening in the constructor, so it now has to describe the sequence of methods and the reason the row groups keep their order. The one above the arm1 row speaks of everything "from this row down" and of the final row, which will be in another method. I replace it with one description for each of the two groups concerned.

A useful check is to record the strings that reach processLevelString before and after the change and compare the two lists. They must be equal in content and order, with one commitLevelString call after the last of them. It should also confirm that enemyArmada holds the Armada_Oval before the Armada_PatrollerDropperCluster2. If the base class cannot easily be replaced by a recording one, comparing the row literals in the source and playing the level through once covers the same ground.

@@ -1,8 +1,10 @@
 /*
- * Builds level 20 in its constructor. It zeroes the level score, sets permanentVis from the
- * StarsFG and StarsBG art, registers two armadas, places a question-mark sprite, fills the opening
- * popup text and two sets of plat10obj platforms, then feeds the layout rows to processLevelString
- * one at a time. Only after the last row does commitLevelString generate the level, and the
+ * Builds level 20. The constructor zeroes the level score, sets permanentVis from the StarsFG and
+ * StarsBG art, and then calls one private method for each part of the level: the two armadas, the
+ * question-mark sprite, the opening popup text, the plat10obj platforms and four groups of layout
+ * rows. Each group feeds its rows to processLevelString one at a time, so the groups have to be
+ * called in the order in which they stand in this file.
+ * Only after the last row does commitLevelString generate the level, and the
  * background song starts after that. The sprite tweaks rely on obj[objs - 1] and el[els - 1] being
  * the items that the preceding Obj and PlatEl calls just appended.
  */
@@ -40,6 +42,30 @@
             // name of the level
             levelNameString = "LEVEL 20";
 
+            // Everything that is set up before the layout rows
+            RegisterArmadas();
+            PlaceQuestionMark();
+            FillOpeningPopup();
+            PlaceOpeningPlatforms();
+
+            // The layout rows, from the first one to the last. These calls must stay in this order,
+            // because every row is processed as soon as its method reaches it.
+            AddOpeningRows();
+            AddMiddleRows();
+            AddArmadaRows();
+            AddClosingRows();
+
+            // generate the level from the input string
+            commitLevelString();
+
+            // start the back song
+            AudioHandler.SetAndStartBackSong("stiletto");
+        }
+
+        // Adds the two armadas to enemyArmada. Keep Armada_Oval first: the layout rows carry arm0
+        // and arm1 entries, which appear to number the armadas in this order.
+        private void RegisterArmadas()
+        {
             // Create the armadas that show up during this level
             enemyArmada.Add(new Armada_Oval(calnoNor, 0, 3, 117, cam, gridSize, shipGridSize, CalnoNorGame.player[0].diff,
                 calnoNor.rn, 5));
@@ -49,7 +75,12 @@
             // here.
             enemyArmada.Add(new Armada_PatrollerDropperCluster2(calnoNor, 0, 3, 143, cam, gridSize, shipGridSize,
                 CalnoNorGame.player[0].diff, calnoNor.rn, 5));
-
+        }
+
+        // Creates the question-mark sprite and places one element of it. The tweaks act on the last
+        // item of obj and el, so each one has to stay behind the call that appends its item.
+        private void PlaceQuestionMark()
+        {
             // a question mark
             Obj("MenuScreen\\spr_questionMark");
             // These settings act on obj[objs - 1], the object Obj just created, so they have to
@@ -60,7 +91,11 @@
             // PlatEl(15, -3) adds the element, and this line then shifts its Y by half of
             // gridSize.Y.
             el[els - 1].pos.Y += gridSize.Y * .5f;
-
+        }
+
+        // Fills popup 0, which names the level and tells the player which button starts it.
+        private void FillOpeningPopup()
+        {
             // text of the jump button, based on if player is using a keyboard
             string ltString = calnoNor.useKeyboard ? "SPACE" : "A";
 
@@ -74,14 +109,20 @@
             popupString[0][4] = "";
             popupString[0][5] = "";
             popupString[0][6] = "Press " + ltString + " to jump up and start level!";
-
-
+        }
+
+        // Places the two sets of plat10obj platforms that do not come from the layout rows.
+        private void PlaceOpeningPlatforms()
+        {
             // Each array goes to PlatElsNoTriggers with plat10obj. Read as pairs, the first values
             // step by 10 from -5 to 25, and the second value is -5 in this call and 0 in the next.
             PlatElsNoTriggers(plat10obj, new int[] { -5, -5, 5, -5, 15, -5, 25, -5 });
             PlatElsNoTriggers(plat10obj, new int[] { -5, 0, 5, 0, 15, 0, 25, 0 });
-
-
+        }
+
+        // First group of layout rows. Every number entry in this group is 1,00.
+        private void AddOpeningRows()
+        {
             // Each row's layout text is 30 characters wide up to the '|', which keeps the columns
             // aligned from row to row. Space-separated entries follow the '|'. All rows go through
             // processLevelString before commitLevelString builds the level from them.
@@ -102,6 +143,13 @@
             processLevelString("                              |");
             processLevelString("       +  +        +  +       | 1,00 1,00 1,00 1,00");
             processLevelString("        ^^          ^^        | 1,00 1,00 1,00 1,00");
+        }
+
+        // Second group of layout rows. The number entries still start with 1, but their part after
+        // the comma now runs through 00, 25, 50 and 75. The group ends with the two empty rows that
+        // come before the arm1 entry.
+        private void AddMiddleRows()
+        {
             processLevelString(" +    =--=--      =--=--    + | 1,50 1,00 1,00 1,00 1,00 1,50");
             processLevelString("+++                        +++| 1,50 1,50 1,50 1,50 1,50 1,50");
             processLevelString(" +                          + | 1,50 1,50");
@@ -119,9 +167,13 @@
             processLevelString("        =----?---=----        | 1,75 1,75 1,75");
             processLevelString("                              |");
             processLevelString("                              |");
-            // From this row down, the number entries start with 0 instead of 1, and their part
-            // after the comma again runs through 00, 25, 50 and 75. The word entries arm1 here and
-            // arm0 on the final row are also passed on as they stand.
+        }
+
+        // Third group of layout rows. From here on the number entries start with 0 instead of 1,
+        // and this group uses 0,00 and 0,25.
+        private void AddArmadaRows()
+        {
+            // The word entry arm1 is passed on as it stands, like the number entries.
             processLevelString("         ^          ^         | arm1 0,00 0,00");
             processLevelString("      =---+        +=---      | 0,00 0,00 0,00 0,00");
             processLevelString("          ++      ++          | 0,00 0,00 0,00 0,00");
@@ -138,6 +190,12 @@
             processLevelString("      =---   +  +   =---      | 0,00 0,25 0,25 0,00");
             processLevelString("             ?---             | 0,25");
             processLevelString("                              |");
+        }
+
+        // Last group of layout rows. The number entries are 0,50 and then 0,75. The final row has
+        // an empty layout and carries only the word entry arm0, which is passed on as it stands.
+        private void AddClosingRows()
+        {
             processLevelString("           +      +           | 0,50 0,50");
             processLevelString("          + +    + +          | 0,50 0,50 0,50 0,50");
             processLevelString("          =--    }--          | 0,50 0,50");
@@ -149,14 +207,6 @@
             processLevelString("                              |");
             processLevelString("                              |");
             processLevelString("                              | arm0");
-
-
-
-            // generate the level from the input string
-            commitLevelString();
-
-            // start the back song
-            AudioHandler.SetAndStartBackSong("stiletto");
         }
     }
 }
